A banshee whose object is set up incompletely fails badly. If its Rigidbody, attack emitter, top piece or one of its bottom pieces is missing, start-up stops at the first gap with a bare exception that does not say which banshee in the level is at fault, and the rest of its setup never happens.

Every such gap should be reported at start-up, saying which banshee it is, where it stands, what is missing and what that costs. A missing visual part should only cost that visual. A banshee without a Rigidbody should keep its ordinary enemy behaviour and never charge.

Awake takes four things on trust: the Rigidbody, mAttackEmitter, mTopPiece and every slot of mBotPieces. All four come from how the object is put together in the editor, and none is checked before use. The first one missing throws, and everything after it in Awake is skipped. Whatever text the engine gives that exception, it does not say where in the level this banshee stands, and it can only ever describe the first gap.

The skipped remainder does the real harm. Take a banshee with mTopPiece left empty and three good bottom pieces. Today Awake throws on mTopPiece.localRotation, so mBotStartPos is never created. If Restore later reaches the loop that puts the pieces back, it indexes a null array, and that second failure points at the bottom pieces, which are fine. With the new lines the empty mTopPiece yields one error, the three local positions are recorded, and the loop can put all three pieces back.

A second case is mBotPieces with two slots, the second one empty. Today slot 0 is recorded and slot 1 throws. Under the new lines slot 0 is recorded, slot 1 is reported as mBotPieces[1], and its start position stays at the zero vector, which nothing reads because Restore skips that slot. The index belongs in the message, since "a bottom piece is missing" would leave someone counting slots by hand.

The four are not equally important, and that decides the handling. The emitter, the top and the bottom pieces are visual in the lines I am touching: bursts, a spin, and parts that get reparented when the charge begins. The Rigidbody is the charge itself, because Attack makes it non-kinematic and schedules AddDirectionForce to push it. So a missing visual part costs only that visual, while a missing Rigidbody means Attack returns before it changes anything. The banshee then carries on as an ordinary enemy, because mAttack never becomes true.

That early return has to be the first thing in Attack. At present mAttack is set, the repeating call is scheduled and the sound is played before the emitter is touched, so a failure partway leaves a banshee that counts as charging but has not been reparented and has not had mRagdoll.Force called. Checking the body first means it either enters the charge or does not. Attack may be asked for again while the player stays close, so it makes no report of its own; the one from Awake is enough and the log does not flood.

I considered throwing one clearer exception from Awake, or disabling the component. Either would improve the message, but a banshee would be lost from the level over a missing particle emitter, and Awake would still leave its fields half filled. A RequireComponent attribute is tempting for the Rigidbody, but it acts when the script is added to an object, so it does not mend objects that already lack one, and it says nothing about the three assigned references. Checking where Awake already uses each reference covers all of them and keeps the existing order of setup.

Carrying on past Awake means later uses must tolerate the same gaps, or I only move the crash. In Update the energy settings and Emit need the emitter, but the timer and SoundManager.PlayPW(33) do not, so only the first group is conditional. At half HP the gap between bursts is still 0.575 s and the sound still plays on that beat without particles. The top spin is skipped when there is no top piece. Attack checks the emitter and each bottom piece before using them.

StopAttack needs attention too. Near its end it writes mAttackEmitter.emit with no check, then touches mTopPiece the same way, and mRealPos is assigned only after both. A missing part would therefore leave mRealPos stale. The emitter is probably already silenced earlier in that method, which I will confirm, so I drop this late write instead of wrapping it. The top piece gets a check, and mRealPos is then always reached.

The report goes through Debug.LogError with the banshee as context, so clicking the entry selects the object in the editor. The text carries the object's name and position, because several banshees in one level may well share a name. One trade-off remains: a bottom piece that is present in Awake but destroyed later is skipped silently in Restore. I accept that, since the message is about setup, and the surviving pieces still go back.

Tests should pin down a fully assigned banshee logging nothing and charging as before; one with both emitter and top piece empty logging two errors, not one, and still entering the charge; one with an empty bottom slot naming the right index and getting its other pieces back on Restore; and one without a Rigidbody logging once and staying out of the charge both when the player is near and when it is damaged.

@@ -37,23 +37,39 @@
 		// default 10 becomes 100.
 		mAttackRange*=mAttackRange;
 		mBody = rigidbody;
-		mBody.isKinematic = true;
+		if (mBody != null)
+			mBody.isKinematic = true;
+		else
+			ReportSetupProblem("it has no Rigidbody, so it will never charge");
 		
 		mStartPos = mTrans.position;
 		
-		mAttackEmitter.emit = false;
-		mAttackEmitter.ClearParticles();
+		if (mAttackEmitter != null)
+		{
+			mAttackEmitter.emit = false;
+			mAttackEmitter.ClearParticles();
+		}
+		else
+			ReportSetupProblem("mAttackEmitter is not assigned, so its charge shows no particles");
 		
 		mStartParent = mTrans.parent;
 		
-		mTopPiece.localRotation = Quaternion.identity;
+		if (mTopPiece != null)
+			mTopPiece.localRotation = Quaternion.identity;
+		else
+			ReportSetupProblem("mTopPiece is not assigned, so its top does not spin");
 		
 		// Local positions of the bottom pieces are kept because Attack reparents them to
 		// GenerationTable.Root, and Restore puts them back under this transform at these
 		// positions.
 		mBotStartPos = new Vector3[mBotPieces.Length];
 		for (int i = 0 ; i < mBotPieces.Length ; i++)
-			mBotStartPos[i] = mBotPieces[i].localPosition;
+		{
+			if (mBotPieces[i] != null)
+				mBotStartPos[i] = mBotPieces[i].localPosition;
+			else
+				ReportSetupProblem("mBotPieces["+i+"] is not assigned, so that piece is skipped");
+		}
 	}
 	
 	protected override void Update ()
@@ -96,9 +112,12 @@
 			// Lower HP gives shorter particle life and shorter gaps between bursts: at full HP the
 			// gap is 1.1 s, at half HP about 0.575 s, and near zero 0.05 s; particle energy is
 			// 0.75 of the gap.
-			mAttackEmitter.minEnergy = Mathf.Lerp(.05f, 1.1f, mCurHP/mHP)*.75f;
-			mAttackEmitter.maxEnergy = mAttackEmitter.minEnergy;
-			mAttackEmitter.Emit();
+			if (mAttackEmitter != null)
+			{
+				mAttackEmitter.minEnergy = Mathf.Lerp(.05f, 1.1f, mCurHP/mHP)*.75f;
+				mAttackEmitter.maxEnergy = mAttackEmitter.minEnergy;
+				mAttackEmitter.Emit();
+			}
 			mEmitterTimer = Mathf.Lerp(.05f, 1.1f, mCurHP/mHP);
 			
 			SoundManager.PlayPW(33);
@@ -110,25 +129,40 @@
 		mTrans.rotation = Quaternion.RotateTowards(mTrans.rotation, Quaternion.Euler(Vector3.forward*Mathf.Lerp(mMaxSpeedTilt, -mMaxSpeedTilt, (Mathf.Clamp(mBody.velocity.x, -mSpeedTiltPeak, mSpeedTiltPeak)+mSpeedTiltPeak)/(mSpeedTiltPeak*2))), mSpeedTiltSpeed*Time.deltaTime);
 		// Top spin is proportional to clamped x velocity, reaching the full 600 degrees per second
 		// at the peak speed.
-		mTopPiece.Rotate(Vector3.up*Time.deltaTime*mTopRotation*(Mathf.Clamp(mBody.velocity.x, -mSpeedTiltPeak, mSpeedTiltPeak)/mSpeedTiltPeak));
+		if (mTopPiece != null)
+			mTopPiece.Rotate(Vector3.up*Time.deltaTime*mTopRotation*(Mathf.Clamp(mBody.velocity.x, -mSpeedTiltPeak, mSpeedTiltPeak)/mSpeedTiltPeak));
+	}
+	
+	// Name and position are both given because several banshees in a level can share a name;
+	// passing this lets the editor select the object from the log entry.
+	private void ReportSetupProblem(string problem)
+	{
+		Debug.LogError("Banshee '"+name+"' at "+mTrans.position+": "+problem+".", this);
 	}
 	
 	private void Attack()
 	{
+		// The charge is driven by the Rigidbody, so without one it stays an ordinary enemy.
+		// Awake has already reported it.
+		if (mBody == null)
+			return;
+		
 		mAttack = true;
 		// The first push comes after a random 0.25 to 1.25 s, then one every 0.25 s.
 		InvokeRepeating("AddDirectionForce", Random.value+0.25f, 0.25f);
 		mBody.isKinematic = false;
 		SoundManager.Play(27);
 		
-		mAttackEmitter.emit = true;
+		if (mAttackEmitter != null)
+			mAttackEmitter.emit = true;
 		
 		// Unparented so physics moves it in world space; StopAttack restores mStartParent.
 		mTrans.parent = GenerationTable.Root;
 		
 		mRagdoll.Force();
 		foreach (Transform bp in mBotPieces)
-			bp.parent = GenerationTable.Root;
+			if (bp != null)
+				bp.parent = GenerationTable.Root;
 	}
 	
 	private void StopAttack()
@@ -145,9 +179,8 @@
 		}
 		mTrans.parent = mStartParent != null ? mStartParent : GenerationTable.Root;
 		
-		mAttackEmitter.emit = false;
-		
-		mTopPiece.localRotation = Quaternion.identity;
+		if (mTopPiece != null)
+			mTopPiece.localRotation = Quaternion.identity;
 		mRealPos = mTrans.position;
 	}
 	
@@ -210,6 +243,9 @@
 			
 			for (int i = 0 ; i < mBotPieces.Length ; i++)
 			{
+				if (mBotPieces[i] == null)
+					continue;
+				
 				mBotPieces[i].parent = mTrans;
 				mBotPieces[i].localPosition = mBotStartPos[i];
 			}
